Card icon paths always point into the Android icon folder, even when the game runs on an iPhone or iPad. A separate iOS icon location is already declared alongside the Android one, but the path lookup ignores it. Asset bundles are built per platform, so iOS players should be given the iOS location for their card icons.

Android and the editor must keep the paths they get today, and existing callers must work without changes. It should also be possible to ask for the path of a named platform, so the iOS result can be checked without an iOS device.

GetCardIconPath builds its result from three pieces: Application.streamingAssetsPath, a platform folder and the lowercased icon id. The middle piece is fixed to androidLocalIconsRootUrl. Right above the method there is also iOSLocalIconsRootUrl, with the value "iOS/Privilege/", and the method never reads it. So the two locations are already declared, but nothing in the lookup chooses between them, and an iOS player is sent to the Android folder.

This matters because of what the path is for. PrivilegeData hands the icon id and this path to an AssetBundles.BundleSprite, so the path most likely names a bundle file. Unity builds bundles for one target platform, and a bundle built for Android is not meant to be loaded by the iOS player. Even if some texture happened to load, the format would be wrong for the device. Two folders only make sense if each platform reads its own.

I want the choice to depend on the running platform, and there are two natural ways to get that. A UNITY_IOS conditional would work in a device build, but the branch not compiled could never be exercised, and in the editor the result would flip with the selected build target. Application.platform is a plain runtime value, so both outcomes live in the same compiled code. It also reports the editor as an editor, which keeps the editor on the Android folder whatever target is active. That is today's behaviour there, and I have no reason to disturb it.

The folder choice goes into a small private helper, GetLocalIconsRootUrl, which takes a RuntimePlatform. IPhonePlayer, the value Unity uses for iPads as well, gets the iOS root. Everything else falls to the default and gets the Android root. I prefer that default to throwing for unknown platforms, because every platform gets the Android path at present and a lookup that starts failing in the editor or on a desktop build would be a regression.

The existing one-argument GetCardIconPath keeps its signature and passes Application.platform to a new overload that takes the platform explicitly. The caller in PrivilegeData therefore compiles as it stands and gets the right folder by itself. The overload is what makes the iOS result checkable from a desktop machine. It has one limit that deserves a comment: only the platform folder follows the argument, while the streaming assets root is still that of the running application. Asking for the iOS path in the editor yields an editor root followed by the iOS folder, which is useful for inspection and for tests, but is not the absolute path on a phone.

Take a card type whose integer value is 3. Its id is "PrivilegeCard_3". Under the present lines the path ends in "Android/Privilege/privilegecard_3" on every platform, iOS included. Under the new lines, an iOS player gets a path ending in "iOS/Privilege/privilegecard_3", while an Android player or the Windows editor still gets the Android ending. The id itself is untouched, and so is the lowercasing. Both root strings end in a slash, so Path.Combine joins the file name in the same way for either.

The one thing I can't settle from this code is whether the iOS builds really ship bundles under iOS/Privilege with lowercased file names. The declared root suggests they do, but it still has to be checked before release, because iOS players will now look there and nowhere else. The folder's capitalisation matters too, since the file system on an iOS device is case sensitive. I am not adding a fallback to the Android folder: it would hide a missing bundle behind one that is unsuitable for the device.

A test should call the overload with IPhonePlayer and with Android for the same card type, and pin the two endings, including the lowercased file name. A third case with an editor platform should give the Android ending, and the one-argument form should equal the overload called with Application.platform. The opening comment currently says that icon paths come from the card type's integer value alone, which stops being the full story, so it needs to mention the platform folder as well.

@@ -3,7 +3,9 @@
  * questions from them. The card list is loaded lazily from a Resources asset through
  * RemoteConfigService on first access and then cached in a static field. Card progression is None,
  * then Pink, Gold, Platinum and Diamond. The current card is the highest type whose unlock points
- * the player has reached. Icon ids and paths are derived from the card type's integer value.
+ * the player has reached. Icon ids are derived from the card type's integer value. Icon paths
+ * combine that id with a platform folder under streaming assets: the iOS folder for the iOS player,
+ * the Android folder for everything else, the editor included.
  */
 namespace RalmeNex.MySelfieStory2.Privilege
 {
@@ -166,6 +168,20 @@
 			return baseAward;
 		}
 
+		// Returns the folder, relative to streaming assets, that holds the platform's card icons.
+		private static string GetLocalIconsRootUrl(RuntimePlatform platform)
+		{
+			switch(platform)
+			{
+			case RuntimePlatform.IPhonePlayer:
+				return iOSLocalIconsRootUrl;
+
+			// The editor and all other players use the Android icons.
+			default:
+				return androidLocalIconsRootUrl;
+			}
+		}
+
 		public static string GetCardIconId(CardType cardType)
 		{
 			// Uses the enum's integer value, for example "PrivilegeCard_3" for a type whose value
@@ -173,15 +189,25 @@
 			return string.Format("PrivilegeCard_{0}", (int)cardType);
 		}
 
+		// Both roots are relative to streaming assets. GetLocalIconsRootUrl picks one by platform.
 		static public readonly string iOSLocalIconsRootUrl = "iOS/Privilege/";
 		static public readonly string androidLocalIconsRootUrl = "Android/Privilege/";
+
+		// Icon path for the platform the game is running on.
 		public static string GetCardIconPath(CardType cardType)
 		{
+			return GetCardIconPath(cardType, Application.platform);
+		}
+
+		// Icon path for the given platform. Only the platform folder follows the argument, the
+		// streaming assets root is always that of the running application.
+		public static string GetCardIconPath(CardType cardType, RuntimePlatform platform)
+		{
 			var iconId = GetCardIconId(cardType);
-			var localIconsRootUrl = System.IO.Path.Combine(Application.streamingAssetsPath, androidLocalIconsRootUrl);
+			var localIconsRootUrl = System.IO.Path.Combine(Application.streamingAssetsPath, GetLocalIconsRootUrl(platform));
 
 			// The id is lowercased for the file name under streaming assets, for example
-			// ".../Android/Privilege/privilegecard_3".
+			// ".../Android/Privilege/privilegecard_3" or ".../iOS/Privilege/privilegecard_3".
 			return System.IO.Path.Combine(localIconsRootUrl, iconId.ToLower());
 		}
 	}
